A circle menu is placed straight over its player, so when the player stands near the border of the view, or beyond it, part or all of the menu lies outside the screen and its entries cannot be seen. A visible menu that follows its player should always stay completely on screen. With both menus open near the same edge or corner, they should still be spaced apart as they are elsewhere, even if they would land on exactly the same spot. Keeping menus on screen should be the normal behaviour, with a runtime switch to turn it off.

UpdateMenuEquipment takes the projected position of each player and uses it directly as the centre of that player's circle menu. There are locals named m1Clamped and m2Clamped, but they are plain copies of m1 and m2, so nothing limits them to the screen. A centre close to an edge therefore puts part of the circle outside, and a player outside the view takes the whole menu along.

Take a menu radius of 100 and only menu 1 open, with its player projected to (20, 300). Today m1Final is (20, 300), so the circle reaches to x = -80 and a good part of it is lost. With the centre held at least one radius away from every edge, it becomes (100, 300) and the circle just touches the left border. A centre that already has that margin does not move at all.

The natural place for the limit is this method rather than CalculateMenuPosOnPlayer. That one is public and static and answers where the player is, which is a different question from where the menu fits. I also leave m1 and m2 themselves as they are, so the true projected point remains available next to the final one. The two Clamped locals finally earn their name, and a small helper does the arithmetic from a position and a radius.

Limiting the two positions at the very end, each on its own, is tempting but wrong when both menus are open. Two players near the left edge would both be pushed to the same x after the spacing had been worked out, and the menus could end up on top of each other. So I limit the projected positions first, with the full default radius, and measure direction and distance between the limited points. The existing spacing then reacts to where the menus really are going to be.

Spacing can in turn push one menu back over the edge, because it moves the two in opposite directions. At that point I work out how far each one sticks out, using the radius at the current scale, and move both by the sum. Moving them together preserves the gap the spacing has just created. Both start inside the limits, so on any one axis they cannot both overshoot the same side, and the sum does not count one overshoot twice. This assumes a screen with room for the two circles side by side plus the shift, roughly four radii per axis at worst, which is probably true by a wide margin for the reference size.

Limiting first makes one rare case ordinary: two players beyond the same corner now give exactly the same point. The distance is then 0, and normalising a zero vector gives no usable direction. I start from a fixed direction of (1, 0) and only replace it when the distance is above 0, so menu 1 goes to the right and menu 2 to the left. The cost is that, in this exact tie, the menus may sit in the opposite order to their players; I accept that in return for a simple, stable rule. The guard also covers equal positions when the limit is switched off.

For the pair, take radius 100, scale 1, and projections of (30, 300) for menu 1 and (10, 300) for menu 2. Today the distance is 20 and aux is 180, so the finals are (120, 300) and (-80, 300), with menu 2 mostly gone. Under the new rules both begin at (100, 300), the distance is 0 and aux is 200, which gives (200, 300) and (0, 300). Menu 2 sticks out by 100, both shift right by 100, and the result is (300, 300) and (100, 300), still 200 apart.

Only visible menus are limited. A hidden one keeps its projected position as today, which avoids inventing a place on screen for a menu that has no player or is not open. Visibility is read on each update, so a menu is limited from the first update in which it is visible.

The switch is an internal property beside EnabledRender, in the same form, and it starts as true because a cut-off menu is hardly ever wanted. The level manager already flips EnabledUpdate and EnabledRender at runtime, so this shape suits the way such switches are used, although nothing needs to set the new one. Turned off, the menus follow their players past the border again. The summary at the top of the file and the comment about final positions equalling projected ones both need rewording, since they would otherwise be false.

Tests should pin a single menu near each edge and in a corner, a menu well inside that must not move, and a pair near one edge that stays on screen with its full spacing. A pair beyond one corner deserves its own case, checking that the coordinates are real numbers and the menus are apart. One more case should turn the switch off and expect the unrestricted position.

@@ -3,8 +3,8 @@
  * pages. OnLoad must run first: it builds the fonts, creates the HUD, debriefing, pause, optional
  * minimap and info card pages in one list, initialises both menus and then loads each page.
  * Update, render, start and dispose walk that list in creation order. Update also places both
- * circle menus over their players on every call, and SetDisplayState chooses which pages are
- * shown.
+ * circle menus over their players on every call, keeping visible ones fully on screen unless
+ * KeepMenusOnScreen is off, and SetDisplayState chooses which pages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,15 @@
         [NonSerializable]
         [Browsable(false)]
         internal bool EnabledRender { get { return enabledRender_; } set { enabledRender_ = value; } }
+
+        /// <summary>
+        /// When true, a visible circle menu that follows its player is kept completely on the
+        /// reference screen. When false, it follows the player past the screen border.
+        /// </summary>
+        bool keepMenusOnScreen_ = true;
+        [Browsable(false)]
+        [NonSerializable]
+        internal bool KeepMenusOnScreen { get { return keepMenusOnScreen_; } set { keepMenusOnScreen_ = value; } }
 
         CircleMenu menu1_;
         CircleMenu menu2_;
@@ -255,26 +264,51 @@
             return pos;
         }
 
+        /// <summary>
+        /// Returns the position closest to pos at which a circle of the given radius lies
+        /// completely on the reference screen.
+        /// </summary>
+        static Vector2 ClampMenuPosToScreen(Vector2 pos, float radius)
+        {
+            pos.X = Functions.Clamp(pos.X, radius, GlobalConfig.REFERENCE_SCREEN_SIZE_X - radius);
+            pos.Y = Functions.Clamp(pos.Y, radius, GlobalConfig.REFERENCE_SCREEN_SIZE_Y - radius);
+            return pos;
+        }
+
         void UpdateMenuEquipment()
         {
             Vector2 m1 = CalculateMenuPosOnPlayer(menu1_.GetPlayer());
             Vector2 m2 = CalculateMenuPosOnPlayer(menu2_.GetPlayer());
-            // Spacing is adjusted only when both menus are visible; otherwise each final position
-            // equals its projected one.
-            bool areMenuVisible = menu1_.IsVisible && menu2_.IsVisible;
-            Vector2 m1Final = m1;
-            Vector2 m2Final = m2;
+            // Only visible menus are clamped; a hidden one keeps its projected position.
             Vector2 m1Clamped = m1;
             Vector2 m2Clamped = m2;
+            if (KeepMenusOnScreen)
+            {
+                if (menu1_.IsVisible)
+                    m1Clamped = ClampMenuPosToScreen(m1, GlobalConfig.CIRCLE_MENU_DEFAULT_RADIUS);
+                if (menu2_.IsVisible)
+                    m2Clamped = ClampMenuPosToScreen(m2, GlobalConfig.CIRCLE_MENU_DEFAULT_RADIUS);
+            }
+            // Spacing is adjusted only when both menus are visible; otherwise each final position
+            // equals its clamped one.
+            bool areMenuVisible = menu1_.IsVisible && menu2_.IsVisible;
+            Vector2 m1Final = m1Clamped;
+            Vector2 m2Final = m2Clamped;
             float scale = 1;
             if (areMenuVisible)
             {
                 // dir points from menu 2 towards menu 1, so adding it moves menu 1 away and
                 // subtracting it moves menu 2 away.
-                Vector2 dir = m1 - m2;
+                Vector2 dir = m1Clamped - m2Clamped;
                 float distance = dir.Length;
-                Vector2 dirNormalized = dir;
-                dirNormalized.Normalize();
+                // Menus clamped into the same corner share one position and have no direction
+                // between them; menu 1 then goes to the right and menu 2 to the left.
+                Vector2 dirNormalized = new Vector2(1, 0);
+                if (distance > 0)
+                {
+                    dirNormalized = dir;
+                    dirNormalized.Normalize();
+                }
                 if (GlobalConfig.CIRCLE_MENU_SCALE_WHEN_CLOSE
                     && distance < GlobalConfig.CIRCLE_MENU_DEFAULT_RADIUS * 2)
                 {
@@ -297,6 +331,16 @@
                     {
                         m1Final = m1Clamped + aux * 0.5f * dirNormalized;
                         m2Final = m2Clamped - aux * 0.5f * dirNormalized;
+                        if (KeepMenusOnScreen)
+                        {
+                            // Moving apart can push a menu over the border again. Both menus are
+                            // shifted back by the same amount, so the gap between them stays.
+                            float radius = GlobalConfig.CIRCLE_MENU_DEFAULT_RADIUS * scale;
+                            Vector2 shift1 = ClampMenuPosToScreen(m1Final, radius) - m1Final;
+                            Vector2 shift2 = ClampMenuPosToScreen(m2Final, radius) - m2Final;
+                            m1Final = m1Final + shift1 + shift2;
+                            m2Final = m2Final + shift1 + shift2;
+                        }
                     }
                 }
             }
